Every spin of the gold-draw panel ends with three flowers opening at fixed times after the spin starts. That three-slot reveal is written out slot by slot in several places: separate stop-time constants, three separate animation fields, a per-slot if/else chain in the frame update, and literal 3s in the setup loops. This makes the schedule hard to read or retime.

The chain also opens at most one flower per frame. After a long frame, reveals that are already due trail one frame each behind the schedule, and the reward settlement slips with them.

The reveal schedule should be defined once. Every flower that is due in a frame should open in that frame, in slot order.

Today the reveal is driven from the SelectAnim branch of Update. mAnimTime grows by Time.deltaTime, and an if / else-if chain compares it against FirstFlowerStop, SecondFlowerStop and ThirdlowerStop (3.0, 3.3 and 4.0). Each branch also checks mActiveFlowerIdx (below 0, below 1, below 2) so that it fires once. The first branch also destroys the turn light. The third also calls RefreshResultsUnselectState, moves to SettlementAnim_FlowerPerform and sets mNextStateTime half a second ahead.

Because the chain is else-if, at most one branch fires per frame. The comment above it spells this out: if mAnimTime goes from 2.9 to 4.1 in one frame, slot 0 opens in that frame, slot 1 in the next and slot 2 in the frame after. So a single hitch turns into two more frames of lag. The settlement deadline is computed from Time.time in whichever frame slot 2 finally opens, so that lag carries straight into when the reward window appears.

A smaller case shows the same thing. If one frame takes mAnimTime from 2.9 to 3.35, only the first branch fires, because mActiveFlowerIdx is -1. Slot 1, already due at 3.3, waits for the next frame.

The slot data is also scattered. The three stop times are three named constants, one of them misspelled. UpdateTurnLight reuses ThirdlowerStop as its divisor. The per-slot disco animations live in three fields, mFirstFlowerAnim, mSecondFlowerAnim and mThirdFlowerAnim. BeginGame fills them through an else-if chain on child names. ShowFlowerResult hides them through a switch with one case per slot. The slot count itself appears as literals: new JumpSprite[3] in OpenUI, count = 3 in BeginGame's floor-icon loop, and ctrlIdx < 3 in Rebegin's reset of the floor icons. Retiming a slot or checking that the slots line up means reading all of these.

I want one slot count constant, FlowerSlotCount, and one array of reveal times, FlowerStopTimes, holding 3.0f, 3.3f and 4.0f. The mActiveFlowerIdx field, its comment and its -1 start in BeginGame stay as they are. The three animation fields become one array, mFlowerAnims, sized by the slot count. The three literal 3s become FlowerSlotCount. UpdateTurnLight reads the last entry of the times array where it used ThirdlowerStop. That entry is still 4.0, so the speed formula (1 at the start, 1.5 at 2 s) and the per-frame size growth of 0.01 times mAnimTime over 4 do not change.

The reveal in Update becomes a while loop. It runs as long as mActiveFlowerIdx is below FlowerSlotCount - 1 and mAnimTime is strictly greater than FlowerStopTimes[mActiveFlowerIdx + 1]. Each pass increments mActiveFlowerIdx and calls ShowFlowerResult. The turn-light destruction runs only when the slot just opened is 0. After the loop, if mActiveFlowerIdx has reached FlowerSlotCount - 1, the code calls RefreshResultsUnselectState, switches to SettlementAnim_FlowerPerform and sets the 0.5 s deadline as before. The state leaves SelectAnim in that same frame, so this tail runs once per round, just as the old third branch did.

The jump-sprite updates and UpdateTurnLight still run after the reveal step in the same frame. Destroying the turn light mid-frame behaves as it did, since Object.Destroy defers the destruction to the end of the frame in both versions.

With the new lines, the 2.9-to-4.1 frame opens slots 0, 1 and 2 one after another in that frame. The settlement deadline is Time.time + 0.5 from that frame, not two frames later. The 2.9-to-3.35 frame opens slots 0 and 1 together, and slot 2 waits for mAnimTime to pass 4.0.

For a normal frame rate nothing is visible. Each threshold is crossed on a different frame, so one pass of the loop runs, exactly like one branch of the chain.

The order of side effects is preserved within a frame, and that matters. ShowFlowerResult calls StopJump and UpdateReslut on the current slot. UpdateReslut looks at slots below mActiveFlowerIdx and clears an earlier pick with the same result type. Running slots 0, 1, 2 in sequence gives the same clearing as running them on consecutive frames. RefreshResultsUnselectState still runs only after slot 2's ShowFlowerResult, when every final pick is settled. The ShowSelectEffect and spotlight coroutines started by ShowFlowerResult keep their own delays, so their effects on screen now overlap when slots open in one frame. That is the intended catch-up.

I considered a smaller alternative: keep the else-if chain and only swap the constants for an array. That would leave the one-per-frame lag, and the chain would still list each slot by hand. A for loop over all slots checking each time would also work, but a while loop driven by mActiveFlowerIdx keeps the invariant that reveals happen strictly in slot order. It also stops on the first slot that is not yet due, which relies on the times rising with the index. I document that requirement on the array.

In BeginGame, the disco children are matched by an inner loop over slots. It tests whether the child name contains the slot number plus one as text, and breaks on the first match. This keeps the present precedence exactly: digits are tested in the order 1, 2, 3, so a child whose name contains both "1" and "2" still lands in slot 0. As before, the array is not cleared between rounds. A disco prefab missing a child leaves whatever reference was there, just as the old fields did.

In ShowFlowerResult, hiding the slot's disco animation moves ahead of the switch and indexes mFlowerAnims by mActiveFlowerIdx. The switch keeps only the icon activation and the open texture per slot, since those are distinct view members.

For an index outside 0 to 2, the old code also failed. Its switch did nothing, and the FloorResultIcon index a few lines later threw. Now the array index throws first, so such a call still ends in an exception.

Several comments need mending. The one above the reveal describes the one-per-frame rule and its 2.9-to-4.1 example; it must now describe the catch-up. The doc on the old third constant, about UpdateTurnLight dividing by it, moves to the array. The OpenUI comment "Three sprites" becomes a statement about one sprite per slot. The comment saying BeginGame and Update assume exactly this count remains true.

A test should drive Update with a scripted mAnimTime. A single 2.9-to-4.1 step should give three ShowFlowerResult calls with indices 0, 1, 2, one turn-light destruction, one RefreshResultsUnselectState and one transition to SettlementAnim_FlowerPerform. Small steps should give the same calls spread over frames, with slot 0 after 3.0, slot 1 after 3.3 and slot 2 after 4.0. A step landing exactly on 3.0 must not reveal, since the comparison stays strict. Turn-light speed at mAnimTime 2 should still be 1.5. A disco child named with both "1" and "2" should still map to slot 0.

@@ -63,28 +63,28 @@
 	private float mAnimTime;
 
 	/// <summary>
-	/// Reveal times for the three flowers: 3.0, 3.3 and 4.0 seconds after BeginGame.
-	/// </summary>
-	private const float FirstFlowerStop = 3.0f;
-
-	private const float SecondFlowerStop = 3.3f;
-
-	/// <summary>
-	/// Besides the last reveal time, UpdateTurnLight also divides by this value to normalise
-	/// mAnimTime.
-	/// </summary>
-	private const float ThirdlowerStop = 4.0f;
+	/// Number of flower slots; the jump sprites, floor icons and flower animations hold one entry
+	/// per slot.
+	/// </summary>
+	private const int FlowerSlotCount = 3;
+
+	/// <summary>
+	/// Reveal time of each flower slot in seconds after BeginGame: 3.0, 3.3 and 4.0. The times
+	/// must rise with the slot index. Besides being the last reveal time, the final entry is what
+	/// UpdateTurnLight divides by to normalise mAnimTime.
+	/// </summary>
+	private static readonly float[] FlowerStopTimes = new float[] { 3.0f, 3.3f, 4.0f };
 
 	/// <summary>
 	/// Set to -1 by BeginGame; each reveal increments it, so ShowFlowerResult sees 0, 1 and then 2.
 	/// </summary>
 	private int mActiveFlowerIdx;
 
-	private GameObject mFirstFlowerAnim;
-
-	private GameObject mSecondFlowerAnim;
-
-	private GameObject mThirdFlowerAnim;
+	/// <summary>
+	/// Per-slot opening animations taken from the disco effect's children in BeginGame; entry i
+	/// is hidden when slot i is revealed.
+	/// </summary>
+	private GameObject[] mFlowerAnims = new GameObject[FlowerSlotCount];
 
 	/// <summary>
 	/// The values index FlowerStateTex, so their order matters: 0 to 2 are the closed textures and
@@ -218,8 +218,8 @@
 				totalFreeTimes);
 		}
 
-		// Three sprites, one per slot; BeginGame and Update assume exactly this count.
-		mJumpSprite = new JumpSprite[3];
+		// One sprite per flower slot; BeginGame and Update assume exactly this count.
+		mJumpSprite = new JumpSprite[FlowerSlotCount];
 		for (int i = 0; i < mJumpSprite.Length; i++)
 		{
 			mJumpSprite[i] = new JumpSprite();
@@ -342,34 +342,27 @@
 		{
 			mAnimTime += Time.deltaTime;
 
-			// The else-if chain allows at most one reveal per frame. If a long frame pushes
-			// mAnimTime from 2.9 to 4.1, slot 0 opens this frame, slot 1 on the next and slot 2 on
-			// the one after.
-			if (mAnimTime > FirstFlowerStop
-				&& mActiveFlowerIdx < 0)
+			// Every slot whose reveal time has passed opens in this frame, in slot order, so a
+			// long frame does not push later reveals behind the schedule. If mAnimTime jumps from
+			// 2.9 to 4.1, slots 0, 1 and 2 all open in that frame.
+			while (mActiveFlowerIdx < FlowerSlotCount - 1
+				&& mAnimTime > FlowerStopTimes[mActiveFlowerIdx + 1])
 			{
 				mActiveFlowerIdx++;
 				ShowFlowerResult();
 
 				// The turn light lasts only until the first flower opens.
-				if (mTurnLightFx != null)
+				if (mActiveFlowerIdx == 0
+					&& mTurnLightFx != null)
 				{
 					Object.Destroy(mTurnLightFx);
 					mTurnLightFx = null;
 				}
 			}
-			else if (mAnimTime > SecondFlowerStop
-				&& mActiveFlowerIdx < 1)
-			{
-				mActiveFlowerIdx++;
-				ShowFlowerResult();
-			}
-			else if (mAnimTime > ThirdlowerStop
-				&& mActiveFlowerIdx < 2)
-			{
-				mActiveFlowerIdx++;
-				ShowFlowerResult();
-				// Runs once all three slots are revealed, so unselected items are marked only
+
+			if (mActiveFlowerIdx == FlowerSlotCount - 1)
+			{
+				// Runs once all slots are revealed, so unselected items are marked only
 				// after the final picks are settled.
 				RefreshResultsUnselectState();
 				
@@ -515,7 +508,7 @@
 			}
 		}
 
-		for (int i = 0, count = 3; i < count; i++)
+		for (int i = 0; i < FlowerSlotCount; i++)
 		{
 			mView.FloorResultIcon[i].spriteName = floorIcon[i];
 			// The first hop comes after 0.01 s, and each later interval grows by 0.008 s.
@@ -581,17 +574,14 @@
 			// ShowFlowerResult hides. The digits are tested in that order.
 			for (int i = 0; i < discoFx.transform.childCount; i++)
 			{
-				if (discoFx.transform.GetChild(i).name.Contains("1"))
+				Transform child = discoFx.transform.GetChild(i);
+				for (int slot = 0; slot < FlowerSlotCount; slot++)
 				{
-					mFirstFlowerAnim = discoFx.transform.GetChild(i).gameObject;
-				}
-				else if (discoFx.transform.GetChild(i).name.Contains("2"))
-				{
-					mSecondFlowerAnim = discoFx.transform.GetChild(i).gameObject;
-				}
-				else if (discoFx.transform.GetChild(i).name.Contains("3"))
-				{
-					mThirdFlowerAnim = discoFx.transform.GetChild(i).gameObject;
+					if (child.name.Contains((slot + 1).ToString()))
+					{
+						mFlowerAnims[slot] = child.gameObject;
+						break;
+					}
 				}
 			}
 		}
@@ -691,7 +681,7 @@
 		mView.CreazyModeIntro.gameObject.SetActive(true);
 
 		// Reset Floor Results Data
-		for (int ctrlIdx = 0; ctrlIdx < 3; ctrlIdx++)
+		for (int ctrlIdx = 0; ctrlIdx < FlowerSlotCount; ctrlIdx++)
 		{
 			// Revealed floor icons are shrunk to nothing; ShowFlowerResult scales each back to
 			// one.
@@ -849,29 +839,22 @@
 	/// </summary>
 	private void ShowFlowerResult()
 	{
+		if (mFlowerAnims[mActiveFlowerIdx] != null)
+		{
+			mFlowerAnims[mActiveFlowerIdx].SetActive(false);
+		}
+
 		switch (mActiveFlowerIdx)
 		{
 			case 0:
-				if (mFirstFlowerAnim != null)
-				{ 
-					mFirstFlowerAnim.SetActive(false);
-				}
 				mView.FirstFlowerIcon.gameObject.SetActive(true);
 				mView.FirstFlowerIcon.mainTexture = mView.FlowerStateTex[(int)FlowerState.FirstFlowerOpen];
 				break;
 			case 1:
-				if (mSecondFlowerAnim != null)
-				{
-					mSecondFlowerAnim.SetActive(false);
-				}
 				mView.SecondFlowerIcon.gameObject.SetActive(true);
 				mView.SecondFlowerIcon.mainTexture = mView.FlowerStateTex[(int)FlowerState.SecondFlowerOpen];
 				break;
 			case 2:
-				if (mThirdFlowerAnim != null)
-				{
-					mThirdFlowerAnim.SetActive(false);
-				}
 				mView.ThirdFlowerIcon.gameObject.SetActive(true);
 				mView.ThirdFlowerIcon.mainTexture = mView.FlowerStateTex[(int)FlowerState.ThirdFlowerOpen];
 				break;
@@ -1017,11 +1000,13 @@
 	/// </summary>
 	private void UpdateTurnLight()
 	{
+		float lastFlowerStop = FlowerStopTimes[FlowerStopTimes.Length - 1];
+
 		for (int i = 0; i < mTurnLightAnim.Length; i++)
 		{
 			if (mTurnLightAnim[i] != null)
 			{
-				mTurnLightAnim[i][TurnLightAnimClip].speed = 1f + mAnimTime / ThirdlowerStop;
+				mTurnLightAnim[i][TurnLightAnimClip].speed = 1f + mAnimTime / lastFlowerStop;
 			}
 		}
 
@@ -1029,7 +1014,7 @@
 		{
 			if (mTurnLightPS[i] != null)
 			{
-				mTurnLightPS[i].startSize += 0.01f * mAnimTime / ThirdlowerStop;
+				mTurnLightPS[i].startSize += 0.01f * mAnimTime / lastFlowerStop;
 			}
 		}
 	}
